When the low battery chart for a location cannot be loaded, the error says nothing useful. A provider without a location ends in a bare NullReferenceException, and a failed lookup surfaces without the location, asset or beacon it concerned. A failed synchronous load also leaves its wait handle undisposed.

Make these failures an InvalidOperationException that says which location and which lookup went wrong, down to the asset and beacon where one is involved, with the original exception as its cause. Cancellation should pass through unchanged. Never deliver a partial count, release the wait handle in every case, and leave successful results as they are.

The provider produces one number for one location, and that number depends on a chain of lookups: child locations when leaf placement is enforced, the beacon IDs of the assets, then for each asset a beacon from the cache and a comparison against its critical value. Any link can throw. Today whatever it throws leaves the method exactly as it came, and nothing in these calls adds which location was being counted or how far the work had got.

The missing location is the plainest case. The callback overload reads the configuration and then builds the ID list from location.ID. If location is null, that line throws a NullReferenceException, which points at a symptom and not at the cause. I want a check at the top of the method that says no location was given to the data provider. InvalidOperationException fits, because the arguments of the call are fine and it is the state of the provider that is wrong.

I could put that check in the constructor as an ArgumentNullException, but that moves the failure to a different moment. The dashboard component assigns its current provider by constructing one with its location, so a null there would start breaking the component's setup and not the loading of its data. Checking at load time keeps construction as permissive as it is now, and a null location still fails at the point where it already fails.

For the lookups I considered skipping an asset whose beacon or comparison fails and carrying on. That is tempting inside a loop, but the result is a count and nothing else. If three assets are low and one of them cannot be read, the chart would show 2, and nobody could tell that from a true 2. For a battery warning, an understated number is worse than an error. So the first failure still ends the load, and what changes is how well it explains itself.

Collecting all failures and throwing them together at the end is the other option. If the cause is a lost connection, every remaining asset would probably fail in turn, perhaps each after its own wait, only to repeat the same message. Stopping at the first one, as happens now, is cheaper and says enough.

The four lookups return different things, so I want one small generic helper that takes the lookup and a description of it. It returns the value untouched on success. On failure it throws an InvalidOperationException whose message holds the location's CompactTitle and ID, the description and the original message, with the original exception as InnerException. Because the compiler infers the result type, the call sites can keep using var. Four separate try blocks would repeat the same wording and push most of the loop one level deeper.

The description is a delegate and not a finished string. Two of the calls sit inside the per-asset loop, and formatting text for every healthy asset would be waste. With a delegate the text is built only in the catch block. The small delegate allocations per asset are acceptable next to a beacon lookup and a comparison. Capturing keyValuePair is safe too, since each iteration of a foreach has its own variable and the delegates run at once anyway.

Take a location titled Depot 3 with ID 5, where asset 42 has beacon B-17 and the cache throws a TimeoutException reading "The operation has timed out." Under the present lines the caller gets that TimeoutException and its text, with no hint of asset or place. Under the new ones it gets "Counting assets with a low battery level in location 'Depot 3' (ID 5) failed while reading beacon 'B-17' of asset 42: The operation has timed out." The beacon ID is quoted so that an empty one still shows up as an empty pair of quotes.

If the beacon is found and the comparison is what fails, the description names the attribute being compared, the asset, the critical value and the beacon. With attr at VatBatteryCharge and a critical value of 20, it reads "comparing VatBatteryCharge of asset 42 with the critical value 20 of beacon 'B-17'". The comparison stays the last operand of the condition, behind the column name check and HasValue. An asset without a beacon or without a critical value therefore never reaches it, just as now, and the count for healthy data does not move.

Cancellation should not be dressed up as a failure. An exception filter lets OperationCanceledException and the types derived from it through unchanged, so code that treats cancellation specially keeps working. Everything else does change type for the caller, which is the one real cost here. A handler further up that catches a specific exception from the managers would have to look at InnerException, and that still has to be checked in the dashboard code.

The helper covers the lookups and nothing more. Reading the leaf placement setting and the level count stays outside it, as does the result callback. If the consumer's own callback throws, labelling that as a failed count would be false, so such an exception travels as it does today. One limit remains: if a manager returned a lazily evaluated sequence, an error during its enumeration would escape the helper. The managers probably return filled collections, but that is worth confirming.

The synchronous overload creates a ManualResetEvent and never disposes it, on success or on failure. The callback overload runs on the calling thread, so when it throws, the exception leaves before WaitOne is reached. There is no deadlock to cure, only a handle left for the finalizer. A using block releases it on both paths. Disposing after the wait is safe because the callback has already run by the time the other overload returns. Exceptions need no further wrapping there, since they arrive with their message already complete.

Tests should pin down that a provider built without a location throws InvalidOperationException from both overloads, and that a failing beacon lookup gives a message containing the location ID, asset and beacon, with the original as InnerException. They should also show that the result callback is never invoked after such a failure, that an OperationCanceledException arrives unwrapped, and that the count for healthy assets is what it was. The managers are created inside the class, so faking them probably takes some arrangement. The header comment describes how the two overloads work together, so it should state the failure behaviour as well.

@@ -4,7 +4,9 @@
  * gathers each asset's beacon ID and looks that beacon up in BeaconsCache. It then asks
  * AssetsManager whether the asset's value for the chosen attribute is low against the beacon's
  * critical value. The synchronous overload blocks on a ManualResetEvent until the callback
- * overload, which calls result before returning, delivers its result.
+ * overload, which calls result before returning, delivers its result. Without a location, or when
+ * one of the lookups fails, both overloads throw an InvalidOperationException that describes the
+ * failed step. A partial count is never delivered.
  */
 namespace DrabeLix.Core.Dashboards.DataProviders
 {
@@ -55,21 +57,31 @@
         {
             DefaultChartInfo chartInfo = null;
 
-            var handle = new ManualResetEvent(false);
-            GetDashboardData(componentId, refreshData,
-                chartInfoFromCallback =>
-                {
-                    chartInfo = chartInfoFromCallback;
-                    handle.Set();
-                });
+            // The callback overload reports a failure by throwing on this thread, so the exception
+            // leaves the block before the wait is reached and the event is still released.
+            using (var handle = new ManualResetEvent(false))
+            {
+                GetDashboardData(componentId, refreshData,
+                    chartInfoFromCallback =>
+                    {
+                        chartInfo = chartInfoFromCallback;
+                        handle.Set();
+                    });
 
-            handle.WaitOne();
+                handle.WaitOne();
+            }
 
             return chartInfo;
         }
 
         public override void GetDashboardData(int componentId, bool refreshData, Action<DefaultOffineChartInfo> result)
         {
+            if (location == null)
+            {
+                throw new InvalidOperationException(
+                    "Assets with a low battery level cannot be counted because no location was given to the data provider.");
+            }
+
             var enforce = ConfigurationManager.Instance.ApplicationConfiguration.AssetConfiguration.EnforceAssetsToBePlacedInLeafLocationsOnly;
 
             var locationIDs = new List<int> { location.ID };
@@ -80,16 +92,22 @@
             if (enforce)
             {
                 var levelCount = ConfigurationManager.Instance.ApplicationConfiguration.LocationConfiguration.Levels.Count;
-                locationIDs.AddRange(locationsManager.GetChildLocationIDs(location, levelCount));
+                locationIDs.AddRange(RunLookup(
+                    () => $"reading its child locations over {levelCount} levels",
+                    () => locationsManager.GetChildLocationIDs(location, levelCount)));
             }
 
-            var assetTagsBeaconID = assetsManager.GetAssetsBeaconIDByLocation(locationIDs);
+            var assetTagsBeaconID = RunLookup(
+                () => $"reading the beacon IDs of the assets (locations searched: {locationIDs.Count})",
+                () => assetsManager.GetAssetsBeaconIDByLocation(locationIDs));
             var count = 0;
             foreach (var keyValuePair in assetTagsBeaconID)
             {
                 // beaconDevice may be null; the null-conditional reads and the check below skip
                 // such assets.
-                var beaconDevice = BeaconsCache.Instance.GetBeaconDevice(keyValuePair.Value);
+                var beaconDevice = RunLookup(
+                    () => $"reading beacon '{keyValuePair.Value}' of asset {keyValuePair.Key}",
+                    () => BeaconsCache.Instance.GetBeaconDevice(keyValuePair.Value));
                 var attr = beaconDevice?.Sensor1ColumnName;
                 // With the v2.0 battery capability, the attribute becomes the fixed
                 // VatBatteryCharge. The critical value and the non-empty column-name check still
@@ -102,8 +120,11 @@
                 // has no critical value, and one the manager reports as low. The count is 1.
                 if (!string.IsNullOrEmpty(beaconDevice?.Sensor1ColumnName) &&
                 beaconDevice.Sensor1CriticalValue.HasValue &&
-                assetsManager.IsAssetWithLowBatteryLevel(keyValuePair.Key, attr,
-                    beaconDevice.Sensor1CriticalValue.Value))
+                RunLookup(
+                    () => $"comparing {attr} of asset {keyValuePair.Key} with the critical value " +
+                          $"{beaconDevice.Sensor1CriticalValue.Value} of beacon '{keyValuePair.Value}'",
+                    () => assetsManager.IsAssetWithLowBatteryLevel(keyValuePair.Key, attr,
+                        beaconDevice.Sensor1CriticalValue.Value)))
                 {
                     count++;
                 }
@@ -125,5 +146,31 @@
             });
         }
         #endregion
+
+        #region Error reporting
+
+        /// <summary>
+        /// Runs one lookup that the count depends on and returns its value. A failure ends the
+        /// count, because skipping it would show a number that is too low as if it were correct.
+        /// The exception names the location and the lookup; cancellation passes through unchanged.
+        /// </summary>
+        /// <param name="describe">completes "failed while ..."; only called after a failure</param>
+        /// <param name="lookup">the lookup to run</param>
+        private T RunLookup<T>(Func<string> describe, Func<T> lookup)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException(
+                    $"Counting assets with a low battery level in location '{location.CompactTitle}' " +
+                    $"(ID {location.ID}) failed while {describe()}: {ex.Message}",
+                    ex);
+            }
+        }
+
+        #endregion
     }
 }
